Several tests start a scene and then write one or two PlayerPrefs by hand on the next line: FromLS and CinemaState for the credits, Music for the level music, ArtCount for the displays. Only the level helper does this for its own pref, and it carries the note on when such writes must happen. Everywhere else the ordering rule is implicit and easy to break by putting a wait in between. The scene-start helpers should accept the prefs a test wants, written right after the start and before any frame. Every existing check must stay as it is.

Today `Level` calls `Host.Start(1)` and then writes the `Level` pref. A comment explains that the write comes after Start but before any wait, so the level's scripts see it once frames run. That rule matters for every pref a test sets up, but only this one helper spells it out. The credits test writes `FromLS` straight after `Host.Start(5)`, and its second half writes `CinemaState` the same way. The music test writes `Music` after `Level(7)`, and the displays test writes `ArtCount` after `Level()`. Each of those works only because nobody has put a `Host.Wait` or `Step` between the start and the write. Nothing in the code says so at those sites.

What I want is one place that starts a scene by index and writes the prefs a test names, in the order given, before any time passes. `Level` then becomes a thin case of it, with `Level` written first. The tests state their setup in the start call itself: `Start(5, "FromLS", 1)`, `Level(7, "Music", 0)`, `Level(0, "ArtCount", 57)`.

For the shape of the argument I considered a dictionary, tuples and alternating name and value pairs. A dictionary loses the order, and the order is visible today. In the music test `Level` is written before `Music`, and I want to keep that. Tuples would read nicely, but nothing else in the file relies on them. A `params object[]` of alternating names and values works with the features the file already uses, reads naturally at the call site, and keeps the order. Every pref written here is an int through `PlayerPrefs.SetInt`, so the values unbox as int.

I call the new helper `Start`, taking the scene index and the pairs. It is a static method of the test class, so it does not clash with `Host.Start`, which stays fully qualified where it is still used. The help test and the button test call `Host.Start` with no prefs. I leave them alone because nothing in them needs to change.

`Level` keeps its name and its optional `level` parameter, so `Level()` and `Level(7)` still compile and do exactly what they do now. A `params object[] prefs` after the optional parameter lets `Level(7, "Music", 0)` work. `Level` builds the array as `"Level", level` followed by the caller's pairs, then hands it to `Start`. The comment about writing after Start but before any wait moves into `Start`, reworded for prefs in general, because `Level` no longer does the writing itself.

Edge cases are few. An odd number of arguments is a mistake in the test, so `Start` asserts an even count before starting the scene, with a message saying the prefs come in name and value pairs. The test then fails at its setup line instead of somewhere later with a confusing index error. A value that is not an int, such as 1.5f, fails to unbox and throws straight away. That is the right outcome, since `SetInt` would have needed a cast anyway. A name that is not a string fails the same way. With no pairs at all the loop does nothing, so `Start(5)` equals `Host.Start(5)`.

Two examples show the behaviour. With the present lines, `Host.Start(5); PlayerPrefs.SetInt("CinemaState", 5);` starts scene 5 and writes CinemaState 5 before the half-second wait, and the test expects 5 back. With the new lines, `Start(5, "CinemaState", 5)` starts scene 5, finds two arguments, writes CinemaState 5, and returns before the same wait. The assertion sees the same value. For the music test, `Level(7)` followed by `SetInt("Music", 0)` writes Level 7 and then Music 0. `Level(7, "Music", 0)` passes `"Level", 7, "Music", 0` to `Start`, which writes them in that order.

No assertion changes. Every wait, tap and check in the three tests that now use the helpers stays exactly where it was. Only the lines that start the scene and seed the prefs are folded into one call. The new pairing check is the only new assertion, and it guards the setup rather than the scene. It cannot fire for any of the calls written here, since each passes whole pairs.

@@ -79,12 +79,20 @@
 		return Regex.Replace(page, @"[<>@#]\d\d|[*$]", "").Replace("&", "©");
 	}
 
-	static void Level(int level = 0)
-	{
-		Host.Start(1);
-		// The pref is written after Start but before any wait, so the level's scripts see it once
-		// frames run.
-		PlayerPrefs.SetInt("Level", level);
+	/// <summary>Scene INDEX from its start, with PREFS given as name and value pairs.</summary>
+	static void Start(int index, params object[] prefs)
+	{
+		Assert.True(prefs.Length % 2 == 0, "prefs come in name and value pairs");
+		Host.Start(index);
+		// The prefs are written after Start but before any wait, in the order given, so the
+		// scene's scripts see them once frames run.
+		for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
+	}
+
+	static void Level(int level = 0, params object[] prefs)
+	{
+		// Level is written first, then any further prefs the test names.
+		Start(1, new object[] { "Level", level }.Concat(prefs).ToArray());
 	}
 
 	[Fact]
@@ -120,8 +128,7 @@
 	[Fact]
 	public void CreditsTypePagesWithCardsAndEndBackToTheMenu()
 	{
-		Host.Start(5);
-		PlayerPrefs.SetInt("FromLS", 1);
+		Start(5, "FromLS", 1);
 		Host.Wait(0.5f);
 		// Starting the credits sets CinemaState to 3 within half a second.
 		Assert.Equal(3, PlayerPrefs.GetInt("CinemaState"));
@@ -160,8 +167,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Quit"));
 		Assert.Equal(0, Application.loadedLevel);
 
-		Host.Start(5);
-		PlayerPrefs.SetInt("CinemaState", 5);
+		Start(5, "CinemaState", 5);
 		Host.Wait(0.5f);
 		// A start with CinemaState already 5 leaves it at 5 rather than setting 3.
 		Assert.Equal(5, PlayerPrefs.GetInt("CinemaState"));
@@ -178,8 +184,7 @@
 		// Two sound events in 8 s mean the level7 clip was started again after it stopped.
 		Assert.Equal(new[] { "level7 on Audio", "level7 on Audio" }, Play.Events("sound"));
 
-		Level(7);
-		PlayerPrefs.SetInt("Music", 0);
+		Level(7, "Music", 0);
 		Host.Wait(1);
 		// With Music 0 no sound event is raised.
 		Assert.Empty(Play.Events("sound"));
@@ -395,8 +400,7 @@
 	[Fact]
 	public void DisplaysShowTimeArtifactCountAndWorldTitle()
 	{
-		Level();
-		PlayerPrefs.SetInt("ArtCount", 57);
+		Level(0, "ArtCount", 57);
 		Host.Wait(0.1f);
 		// A time of 12.34 shows as 1, 2, separator, 3, 4.
 		Get<VCNScript>("VCN").UpdateNumbers(12, 12.34f);
